Inserting, updating or saving a whole list of DTOs is only possible synchronously through the repository contract. Code that is otherwise async must either block a thread on the batch call or loop over the single-item operations and set up a transaction itself. Please offer async batch insert, update and save. Each should take a cancellation token, treat the list as one transaction, stop between items when cancelled, and hand back the resulting DTOs in input order. Existing repository implementations and callers must keep compiling and behaving as they do now.

The contract is deliberately symmetrical in one direction only. The header says that every async operation has a synchronous twin, and then that the synchronous side additionally has InsertAll, UpdateAll and SaveAll. Those three take an IEnumerable of DTOs and return an IList, and nothing equivalent accepts a CancellationToken. That is the gap: single items can be written asynchronously, but a list cannot.

For an async caller this leaves two poor choices. It can call InsertAll and hold its thread for the whole batch, with no token to pass, or it can loop over the single-item async operation. The loop is easy to get wrong, because nothing in it ties the items together unless the author remembers to wrap it in InvokeInTransactionContextAsync. It also has to collect the returned DTOs by hand, and every caller that needs it repeats the same code.

The obvious move is to declare three more members next to InsertAll, UpdateAll and SaveAll. I decide against that. NHibernateDataRepository implements this interface, and a new abstract member would stop it compiling until it had a body for each one. The same would hold for any test double. Default interface methods would avoid the break, but they need a recent language version and a runtime that supports them, and I have no confirmation that the project targets one.

Extension methods on IDataRepository need neither. Everything required is already in the contract: a single-item async insert, update and save, and a transaction entry point taking a Func&lt;Task&gt; so that awaited work runs inside the context. I put them in a static class in the same namespace as the interface, so code that imports the namespace to use the contract finds them without another using. Callers already write Search with only a query list, a shape that is probably supplied by an extension too, so the style should be familiar. Whether another extension with one of my three names already exists in the program still has to be checked.

The three operations differ only in which single-item call they make, so one private helper does the work and takes that call as a delegate. InsertAllAsync passes the repository's InsertAsync, UpdateAllAsync passes UpdateAsync and SaveAllAsync passes SaveAsync. The helper opens one transaction context, walks the items, awaits each call and adds the returned DTO to a list. Returning what the repository hands back, rather than the input objects, matters because the single-item operations return a DTO of their own, which may not be the same instance.

I await the items one after another and do not start them all and wait with Task.WhenAll. An NHibernate session is not meant for concurrent use, and the calls inside one transaction context probably share a session. Sequential awaiting also gives the result order for free. I leave ConfigureAwait out as well, since the session may be bound to the calling context and I do not want the helper to move work off it silently.

Take a caller with three DTOs, A, B and C, where persisting C throws. With a plain loop over the single-item async insert, A and B have already completed as separate calls by the time C fails, and whether they survive depends on how the repository treats each call. With InsertAllAsync all three calls run inside a single InvokeInTransactionContextAsync delegate, the exception leaves that delegate, and the transaction context decides the outcome for the batch as a whole. I expect it to roll back, but that is the implementation's part and worth confirming there. When nothing fails, the caller gets a list of three DTOs in the order A, B, C.

Cancellation gets an explicit check before each item, in addition to passing the token into every call. If the token is cancelled while B is being written and that call still finishes, C is never started: the check throws OperationCanceledException inside the delegate, so the transaction context sees a failure and not a half-finished success. Relying on each implementation to look at the token promptly would make this less certain.

An empty sequence needs no special branch. The transaction context is still entered, the loop does nothing, and the caller receives an empty list, not null. The input is enumerated exactly once per run of the delegate, and inside the transaction context, so a lazily evaluated sequence that itself reads from the repository does so in the same context as the writes.

The comments need to follow. The header currently leaves the batch members standing as a synchronous extra, so it should say where their async forms live. I also give each of the three synchronous members a short pointer, because someone reading the interface would otherwise conclude that no async form exists. The remark on InvokeInTransactionContextAsync gains a sentence saying that the batch extensions depend on it, which tells an implementer that its behaviour now decides whether a batch holds together.

Tests can use a small fake repository that records its calls. They should pin down that each operation enters the transaction context exactly once for several items, calls the matching single-item method and no other, and returns the DTOs produced by the repository in input order. Further cases should cover an empty input, an exception on a later item reaching the caller, and a token cancelled during one item preventing the next. One integration test against the NHibernate implementation should confirm that a failing item leaves none of the batch stored.

@@ -3,7 +3,8 @@
  * search with counts, named-query searches returning dictionaries, DTOs or other result types, and
  * running work inside a transaction. Every async operation has a synchronous twin with the same
  * parameters minus the token. The synchronous side also adds batch InsertAll, UpdateAll and
- * SaveAll, plus the named-query members.
+ * SaveAll, whose async forms are the extension methods in DataRepositoryBatchExtensions below,
+ * plus the named-query members.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
                 /// <summary>
                 /// The async form takes a Func&lt;Task&gt; so awaited work runs inside the
                 /// transaction context; the synchronous InvokeInTransactionContext takes a plain
-                /// Action.
+                /// Action. The async batch extensions rely on this member to keep all items of a
+                /// batch in one transaction context.
                 /// </summary>
                 Task InvokeInTransactionContextAsync(Func<Task> action, CancellationToken cancellationToken);
 
@@ -52,14 +54,23 @@
 
                 TDto Insert<TDto>(TDto item) where TDto : DtoBase;
 
+                /// <summary>
+                /// The async form is the extension method InsertAllAsync.
+                /// </summary>
                 IList<TDto> InsertAll<TDto>(IEnumerable<TDto> items) where TDto : DtoBase;
 
                 TDto Update<TDto>(TDto item) where TDto : DtoBase;
 
+                /// <summary>
+                /// The async form is the extension method UpdateAllAsync.
+                /// </summary>
                 IList<TDto> UpdateAll<TDto>(IEnumerable<TDto> items) where TDto : DtoBase;
 
                 TDto Save<TDto>(TDto item) where TDto : DtoBase;
 
+                /// <summary>
+                /// The async form is the extension method SaveAllAsync.
+                /// </summary>
                 IList<TDto> SaveAll<TDto>(IEnumerable<TDto> items) where TDto : DtoBase;
 
                 /// <summary>
@@ -99,4 +110,48 @@
                 /// </summary>
                 IEnumerable<Guid> GetGuidList<TDto>(IQueryList conditions = null) where TDto : DtoStandardBase;
         }
+
+        /// <summary>
+        /// Async batch forms of InsertAll, UpdateAll and SaveAll. Each runs the single-item async
+        /// operation for one item after another inside a single transaction context and returns the
+        /// resulting DTOs in input order. As extension methods they ask nothing new of
+        /// implementations of IDataRepository.
+        /// </summary>
+        public static class DataRepositoryBatchExtensions
+        {
+                public static Task<IList<TDto>> InsertAllAsync<TDto>(this IDataRepository repository, IEnumerable<TDto> items, CancellationToken cancellationToken) where TDto : DtoBase
+                {
+                        return PersistAllAsync(repository, items, repository.InsertAsync<TDto>, cancellationToken);
+                }
+
+                public static Task<IList<TDto>> UpdateAllAsync<TDto>(this IDataRepository repository, IEnumerable<TDto> items, CancellationToken cancellationToken) where TDto : DtoBase
+                {
+                        return PersistAllAsync(repository, items, repository.UpdateAsync<TDto>, cancellationToken);
+                }
+
+                public static Task<IList<TDto>> SaveAllAsync<TDto>(this IDataRepository repository, IEnumerable<TDto> items, CancellationToken cancellationToken) where TDto : DtoBase
+                {
+                        return PersistAllAsync(repository, items, repository.SaveAsync<TDto>, cancellationToken);
+                }
+
+                /// <summary>
+                /// Items are awaited in sequence, never in parallel, because they share one
+                /// transaction context. Cancellation is also checked before each item.
+                /// </summary>
+                private static async Task<IList<TDto>> PersistAllAsync<TDto>(IDataRepository repository, IEnumerable<TDto> items, Func<TDto, CancellationToken, Task<TDto>> persistAsync, CancellationToken cancellationToken) where TDto : DtoBase
+                {
+                        var persistedItems = new List<TDto>();
+
+                        await repository.InvokeInTransactionContextAsync(async () =>
+                        {
+                                foreach (var item in items)
+                                {
+                                        cancellationToken.ThrowIfCancellationRequested();
+                                        persistedItems.Add(await persistAsync(item, cancellationToken));
+                                }
+                        }, cancellationToken);
+
+                        return persistedItems;
+                }
+        }
 }
